Several operations can be requested faster than Revit gets round to running them, and today a second request silently overwrites the first. Colouring one group and then clearing another loses the first. Adding elements by id, exporting, creating 3D views and checking for deleted elements lose earlier requests the same way, along with their completion callbacks.

Each such request should take effect and report its own result, in the order asked, even if another one fails. A repeated colour or 3D view request for the same group, or a repeated pick, should still count only once, with the newest winning.

The Raise methods in this service are fire-and-forget. RaiseApplyColor writes the group and the Clear flag onto colorHandler and asks for colorEvent to be raised, and nothing happens until Revit decides to run the handler. Between those two moments the handler's properties are the only record of what was asked. There is one slot per handler, so a second call that arrives in the gap writes over the first.

Take RaiseApplyColor(A) followed at once by RaiseClearColor(B). Under the present lines the handler ends up with TargetGroup = B and Clear = true, and whatever run follows sees only that. A never gets its colour and nobody is told. With requests kept apart, the handler runs first with A and false, then with B and true, and ColorApplied fires for each with the matching group and flag, provided the handler calls Done while it is executing, which it probably does.

The add-elements handler has the same fault in a worse form, because three Raise methods share it. RaiseAddById("g1", 10, [101, 102]) followed by RaiseAddHostPick("g2") leaves TargetGroupId = "g2", Source = HostPick and InputIds = null, so the two ids vanish. Under the new lines the by-id request runs with its own group, link instance id and list, and the pick for "g2" follows.

Export and the deleted check carry a callback as well. The second RaiseExportPpt replaces OnDone along with the path, so the first caller waits for an answer that never comes. The same holds for Done in RaiseCheckDeleted. That is more than a missed refresh: a caller that shows progress until the callback arrives would probably stay stuck.

The cure is to stop treating the handler as the mailbox. Each request becomes a small action that sets the handler's properties, and those actions wait in a list. When Revit runs the event, each action is applied immediately before the handler executes, so the properties describe the run in progress and nothing else. The handlers themselves need no change, because they still read the same properties at the same point of their work.

To get between Revit and the handler I wrap it: a private nested class, QueuedEvent, implements IExternalEventHandler, creates its own external event through SafeEvent.Create and forwards GetName to the wrapped handler. The alternative of starting the next request from a completion callback does not hold up. The 3D view method sets nothing but TargetGroup, so there is no completion signal in sight there, and a handler that throws might never call back at all. Wrapping Execute gives a dependable end of each run for all five operations.

Not every repeat deserves its own run. Two colour requests for the same group should collapse to the later one, since only the final state matters, and two 3D view requests for the same group currently yield one run and should not begin to create duplicates. I give each request an optional key, and a new request removes a waiting one with an equal key. Colour and 3D view requests use the group as the key. Dropping the old entry and appending the new one keeps the order honest: apply A, apply B, clear A becomes apply B, then clear A.

Picks need the same care for another reason. If a user presses a pick button twice before Revit reacts, queuing both would demand two picking sessions in a row, which is not what happens now. Host and linked picks therefore share one key, PickKey, and the newest pick wins as it does today. By-id additions, exports and deleted checks pass null and are always kept, because each carries data or a callback of its own. Two exports to the same path will both run, so both callers are answered, and the later one probably replaces the earlier file.

Operations outside these five keep their plain ExternalEvent. Moving to a new group before Revit has zoomed to the old one makes the old zoom pointless, and the newest selection likewise replaces any earlier one, so a single slot is the right model there. The header comment claims that every Raise method works through the handler's properties, so it has to be reworded to tell the two styles apart, and the summary above the handler fields needs the same treatment.

Execute copies the waiting requests into an array and empties the list before running anything. If a ColorApplied subscriber raises another colour request from inside the callback, that request goes into the now empty list and waits for the event its own raise asked for. Looping until the list is empty would be simpler, but a subscriber that always raises again would then hold Revit indefinitely. A run that finds nothing waiting does nothing, which is the right answer when one batch has already served several raises.

Failures need a decision, since one run can now cover several requests. If the first throws and the loop stops, the later ones are lost, and under the present lines the latest request would have run. So I catch per request, remember the first exception, finish the batch and then rethrow through ExceptionDispatchInfo so that its stack trace survives. With a single request the same exception reaches Revit as before. If two requests fail, only the first is passed on; wrapping them in an AggregateException would change the exception type, and I don't think that is worth it.

The list is guarded by a lock held only while adding or taking requests, never while a handler runs. The calls probably all come from the UI thread, but raising an external event is allowed from elsewhere, and a list damages more easily than a property assignment. One limit remains: if Revit refuses a raise, the request stays in the list and runs with the next accepted one. I accept that, as the work was asked for, but how SafeEvent.RaiseQueued treats a refusal still has to be checked.

HandleColorDone can stay as it is. It reads TargetGroup and Clear from the handler on completion, and since a Raise call no longer touches those properties, they belong to the request that just ran. Its comment says they come from the latest call, which stops being true. The application class builds the service without arguments and disposes it on the way out; the constructor keeps its shape, and QueuedEvent offers a Dispose that releases its external event.

What callers will notice is more results: ColorApplied, GroupChanged and the two callbacks can fire several times after a burst where they fired once. Tests should use a fake handler that records its properties on each Execute. They should pin that A and B both run in order, that apply then clear on A runs once with Clear true, that a by-id request survives a later pick, that two picks leave only the second, and that a throwing first request neither stops the second nor hides its exception.

@@ -1,12 +1,14 @@
 /*
  * Bridges UI code to Revit's API context by pairing each operation's handler object with an
- * ExternalEvent. Every Raise method first copies its arguments onto the matching handler's
- * properties, then queues that handler's event through SafeEvent. The handler properties therefore
- * act as the pending request until Revit runs the handler. Results come back asynchronously
+ * ExternalEvent. Zooming, selecting and saving a selection copy their arguments straight onto the
+ * handler, so only the newest call counts. Coloring, 3D views, adding elements, exporting and the
+ * deleted check keep their arguments in a QueuedEvent until Revit runs the handler, so every
+ * distinct request made in a burst takes effect. Results come back asynchronously
  * through GroupSaved, GroupChanged, LinksLoaded and ColorApplied, which relay the handlers' own
  * callbacks. The pick-hide/show callbacks and the composite mode are shared between the
  * save-selection and add-elements handlers.
  */
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.UI;
 using QUANOVIO.IssueRecord.Models;
 using QUANOVIO.IssueRecord.Services.Handlers;
@@ -18,8 +20,8 @@
 public class ExternalEventService : IDisposable
 {
     /// <summary>
-    /// Each handler holds the parameters of its next run, and the ExternalEvent created from it in
-    /// the constructor is what gets queued.
+    /// Each handler holds the parameters of one run. Behind a plain ExternalEvent those are the
+    /// ones stored last; a QueuedEvent stores each waiting request's parameters just before its run.
     /// </summary>
     private readonly SaveSelectionHandler saveSelectionHandler = new();
     private readonly ZoomToElementsHandler zoomHandler = new();
@@ -31,14 +33,19 @@
     private readonly ExportPptHandler exportPptHandler = new();
     private readonly ExternalEvent saveSelectionEvent;
     private readonly ExternalEvent zoomEvent;
-    private readonly ExternalEvent colorEvent;
+    private readonly QueuedEvent colorEvent;
     private readonly ExternalEvent selectEvent;
-    private readonly ExternalEvent create3DViewEvent;
-    private readonly ExternalEvent addElementsEvent;
+    private readonly QueuedEvent create3DViewEvent;
+    private readonly QueuedEvent addElementsEvent;
     private readonly ExternalEvent loadLinksEvent;
-    private readonly ExternalEvent exportPptEvent;
+    private readonly QueuedEvent exportPptEvent;
     private readonly CheckDeletedHandler checkDeletedHandler = new();
-    private readonly ExternalEvent checkDeletedEvent;
+    private readonly QueuedEvent checkDeletedEvent;
+    /// <summary>
+    /// Shared by host and linked picks, so a newer pick replaces a waiting one and the user is
+    /// never asked to pick twice in a row.
+    /// </summary>
+    private static readonly object PickKey = new();
     /// <summary>
     /// These are backing fields for PickHide and PickShow; the handlers keep their own copies, so
     /// only the property setters keep all three in step.
@@ -97,13 +104,13 @@
     {
         saveSelectionEvent = SafeEvent.Create(saveSelectionHandler);
         zoomEvent = SafeEvent.Create(zoomHandler);
-        colorEvent = SafeEvent.Create(colorHandler);
+        colorEvent = new QueuedEvent(colorHandler);
         selectEvent = SafeEvent.Create(selectHandler);
-        create3DViewEvent = SafeEvent.Create(create3DViewHandler);
-        addElementsEvent = SafeEvent.Create(addElementsHandler);
+        create3DViewEvent = new QueuedEvent(create3DViewHandler);
+        addElementsEvent = new QueuedEvent(addElementsHandler);
         loadLinksEvent = SafeEvent.Create(loadLinksHandler);
-        exportPptEvent = SafeEvent.Create(exportPptHandler);
-        checkDeletedEvent = SafeEvent.Create(checkDeletedHandler);
+        exportPptEvent = new QueuedEvent(exportPptHandler);
+        checkDeletedEvent = new QueuedEvent(checkDeletedHandler);
         saveSelectionHandler.GroupSaved += HandleGroupSaved;
         addElementsHandler.GroupChanged += HandleGroupChanged;
         loadLinksHandler.OnLinksLoaded = HandleLinksLoaded;
@@ -133,19 +140,24 @@
         SafeEvent.RaiseQueued(zoomEvent);
     }
     /// <summary>
-    /// Apply and clear share one handler and one event; the Clear flag selects the mode.
+    /// Apply and clear share one handler and one event; the Clear flag selects the mode. A newer
+    /// request replaces a waiting one only when both are for the same group.
     /// </summary>
     public void RaiseApplyColor(IssueGroup group)
     {
-        colorHandler.TargetGroup = group;
-        colorHandler.Clear = false;
-        SafeEvent.RaiseQueued(colorEvent);
+        colorEvent.Raise(group, () =>
+        {
+            colorHandler.TargetGroup = group;
+            colorHandler.Clear = false;
+        });
     }
     public void RaiseClearColor(IssueGroup group)
     {
-        colorHandler.TargetGroup = group;
-        colorHandler.Clear = true;
-        SafeEvent.RaiseQueued(colorEvent);
+        colorEvent.Raise(group, () =>
+        {
+            colorHandler.TargetGroup = group;
+            colorHandler.Clear = true;
+        });
     }
     public void RaiseSelectInRevit(IssueGroup group)
     {
@@ -154,8 +166,7 @@
     }
     public void RaiseCreate3DView(IssueGroup group)
     {
-        create3DViewHandler.TargetGroup = group;
-        SafeEvent.RaiseQueued(create3DViewEvent);
+        create3DViewEvent.Raise(group, () => create3DViewHandler.TargetGroup = group);
     }
     /// <summary>
     /// InputIds is reset to null so an id list from an earlier RaiseAddById does not remain on the
@@ -163,17 +174,21 @@
     /// </summary>
     public void RaiseAddHostPick(string groupId)
     {
-        addElementsHandler.TargetGroupId = groupId;
-        addElementsHandler.Source = AddSource.HostPick;
-        addElementsHandler.InputIds = null;
-        SafeEvent.RaiseQueued(addElementsEvent);
+        addElementsEvent.Raise(PickKey, () =>
+        {
+            addElementsHandler.TargetGroupId = groupId;
+            addElementsHandler.Source = AddSource.HostPick;
+            addElementsHandler.InputIds = null;
+        });
     }
     public void RaiseAddLinkedPick(string groupId)
     {
-        addElementsHandler.TargetGroupId = groupId;
-        addElementsHandler.Source = AddSource.LinkedPick;
-        addElementsHandler.InputIds = null;
-        SafeEvent.RaiseQueued(addElementsEvent);
+        addElementsEvent.Raise(PickKey, () =>
+        {
+            addElementsHandler.TargetGroupId = groupId;
+            addElementsHandler.Source = AddSource.LinkedPick;
+            addElementsHandler.InputIds = null;
+        });
     }
     /// <summary>
     /// Unlike the pick variants, this supplies element ids directly, together with a link instance
@@ -181,36 +196,42 @@
     /// </summary>
     public void RaiseAddById(string groupId, long linkInstanceId, List<long> ids)
     {
-        addElementsHandler.TargetGroupId = groupId;
-        addElementsHandler.Source = AddSource.ById;
-        addElementsHandler.LinkInstanceId = linkInstanceId;
-        addElementsHandler.InputIds = ids;
-        SafeEvent.RaiseQueued(addElementsEvent);
-    }
-    /// <summary>
-    /// All export options and the completion callback are stored on the handler before queuing, and
-    /// done becomes the handler's OnDone.
+        addElementsEvent.Raise(null, () =>
+        {
+            addElementsHandler.TargetGroupId = groupId;
+            addElementsHandler.Source = AddSource.ById;
+            addElementsHandler.LinkInstanceId = linkInstanceId;
+            addElementsHandler.InputIds = ids;
+        });
+    }
+    /// <summary>
+    /// All export options and the completion callback wait together until Revit runs this export,
+    /// when done becomes the handler's OnDone. Every export is kept, so every caller is answered.
     /// </summary>
     public void RaiseExportPpt(List<IssueGroup> groups, PptGrouping grouping,
         bool images, bool cover, bool plan, string path, Action<string, string, string> done)
     {
-        exportPptHandler.Groups = groups;
-        exportPptHandler.Grouping = grouping;
-        exportPptHandler.Images = images;
-        exportPptHandler.Cover = cover;
-        exportPptHandler.Plan = plan;
-        exportPptHandler.OutPath = path;
-        exportPptHandler.OnDone = done;
-        SafeEvent.RaiseQueued(exportPptEvent);
+        exportPptEvent.Raise(null, () =>
+        {
+            exportPptHandler.Groups = groups;
+            exportPptHandler.Grouping = grouping;
+            exportPptHandler.Images = images;
+            exportPptHandler.Cover = cover;
+            exportPptHandler.Plan = plan;
+            exportPptHandler.OutPath = path;
+            exportPptHandler.OnDone = done;
+        });
     }
     public void RaiseLoadLinks() => SafeEvent.RaiseQueued(loadLinksEvent);
     public void RaiseCheckDeleted(
         List<IssueGroup> groups,
         Action<HashSet<IssueElement>> done)
     {
-        checkDeletedHandler.Groups = groups;
-        checkDeletedHandler.Done = done;
-        SafeEvent.RaiseQueued(checkDeletedEvent);
+        checkDeletedEvent.Raise(null, () =>
+        {
+            checkDeletedHandler.Groups = groups;
+            checkDeletedHandler.Done = done;
+        });
     }
     /// <summary>
     /// Disposes each of the nine external events; the handler objects and their callback wiring are
@@ -232,8 +253,71 @@
     private void HandleGroupChanged(IssueGroup group, int added, int skipped) => this.GroupChanged?.Invoke(group, added, skipped);
     private void HandleLinksLoaded(List<LinkInstanceData> links) => LinksLoaded?.Invoke(links);
     /// <summary>
-    /// TargetGroup and Clear are read at completion time, so the reported group and mode are
-    /// whatever the latest RaiseApplyColor or RaiseClearColor call stored.
+    /// TargetGroup and Clear are only written just before a run, so the reported group and mode are
+    /// those of the request that has just finished, even if newer ones are waiting.
     /// </summary>
     private void HandleColorDone(int applied, int skipped) => ColorApplied?.Invoke(colorHandler.TargetGroup, colorHandler.Clear, applied, skipped);
+
+    /// <summary>
+    /// Stands between Revit and one handler, and runs the handler once for each waiting request.
+    /// </summary>
+    private sealed class QueuedEvent : IExternalEventHandler, IDisposable
+    {
+        private readonly IExternalEventHandler handler;
+        private readonly ExternalEvent externalEvent;
+        private readonly List<(object? Key, Action Prepare)> pending = new();
+
+        public QueuedEvent(IExternalEventHandler handler)
+        {
+            this.handler = handler;
+            externalEvent = SafeEvent.Create(this);
+        }
+
+        /// <summary>
+        /// prepare stores the request's arguments on the handler. A waiting request with an equal
+        /// key is replaced; a null key replaces nothing.
+        /// </summary>
+        public void Raise(object? key, Action prepare)
+        {
+            lock (pending)
+            {
+                if (key != null)
+                    pending.RemoveAll(request => Equals(request.Key, key));
+                pending.Add((key, prepare));
+            }
+            SafeEvent.RaiseQueued(externalEvent);
+        }
+
+        /// <summary>
+        /// Requests raised while this runs wait for the next run. A failing request does not stop
+        /// the ones after it; the first exception is rethrown at the end.
+        /// </summary>
+        public void Execute(UIApplication app)
+        {
+            (object? Key, Action Prepare)[] batch;
+            lock (pending)
+            {
+                batch = pending.ToArray();
+                pending.Clear();
+            }
+            ExceptionDispatchInfo? failure = null;
+            foreach (var request in batch)
+            {
+                try
+                {
+                    request.Prepare();
+                    handler.Execute(app);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
+
+        public string GetName() => handler.GetName();
+
+        public void Dispose() => externalEvent.Dispose();
+    }
 }
